A packing-list row takes any number for its physical quantities. Cubaggio, NumeroColli, PesoLordo and PesoNetto all store a value below zero and announce it as an ordinary change, although no volume, collo count or weight can be negative. A wrong figure then sits in the simulated document and lowers any total built on it. Setting one of these four to a negative value should fail at once with an ArgumentOutOfRangeException that says which quantity is wrong, leaving the previous value in place and raising no notification. Zero and positive values must behave as they do now.

The four measured quantities on this row, Cubaggio, NumeroColli, PesoLordo and PesoNetto, have setters that ask one question only: does the incoming value differ from the stored one? If it does, the changing notification goes out, the field is written and the changed notification follows. Nothing asks whether the value makes sense, and the comment on NumeroColli says openly that the setter applies no lower bound.

That is a gap, because these are physical measures. A packing row can have zero colli or a weight nobody has entered yet, but it cannot have minus three colli or a net weight below zero. A sign slip in an import or a calculation is therefore accepted silently, and it probably surfaces much later as a total that is slightly too small, far from the assignment that caused it.

Take a fresh row, where NumeroColli is 0, and assign -3. Today the comparer finds 0 and -3 different, so listeners hear the changing notification, the field becomes -3 and the changed notification confirms it. With the new check the assignment throws ArgumentOutOfRangeException carrying -3 as the actual value, and NumeroColli still reads 0. Likewise, a Cubaggio of 2.5 that is assigned -0.5 becomes -0.5 today; afterwards it stays 2.5 and the caller gets the exception.

I want the check to be the first thing in each setter, ahead of the equality test. If it came after the changing notification, listeners would be told about a change that never happens. Placed first, a refused value has no effect at all on the row. The parameter name I pass is value, which is what a setter's argument is called, so the message has to carry the property name; otherwise the four failures would look alike in a log.

I considered turning a negative into zero, or quietly ignoring it. Both hide the mistake: a weight of -12 turned into 0 looks like a weight nobody has filled in, and an ignored assignment leaves the caller believing it worked. Throwing is the only option that points at the faulty input. I also considered requiring PesoNetto not to exceed PesoLordo, but the setters run one at a time in an order the row does not control. Setting a net weight of 8 while the gross is still 0 would fail on perfectly good data, so each property is judged on its own, and the comment on PesoNetto says so.

Zero has to stay valid, since it is what an unset row holds and what a caller may assign to clear a figure. The test is strictly less than zero, so 0 passes and reaches the same equality comparison as before. A decimal zero with a negative sign is not less than zero either, so it passes too and compares equal to a stored 0. The remark about 2.5 and 2.50 remains true for the decimals, because the comparison itself is untouched.

The consequence to weigh is that these properties are DataMember and Column members, so deserialization goes through the setters and the data mapping probably does as well. A payload with a negative weight will now fail while it is being read, and the same would apply to a stored row that already holds one. I think that is the right outcome for an impossible figure, but it is worth checking beforehand that no return or reversal flow uses negative quantities on this kind of row. Column names, types and serialized members are unaffected, and the class header and the NumeroColli comment need rewording because they would otherwise describe the old behaviour.

A test should pin down, for each of the four properties, that a negative value throws, that the message contains the property name, that the earlier value survives and that neither notification is raised. It should also confirm that assigning 0 over a positive value still succeeds with both notifications, and that a net weight can be set before the gross one.

@@ -4,7 +4,8 @@
  * deposit and causale. Each added property has a private backing field and follows the same setter
  * pattern as the other entity here. It compares with EqualityComparer<T>.Default and, only on a
  * difference, raises the changing notification, stores the value and raises the changed
- * notification. DataMember and Column tag every property, and the two second-slot strings also
+ * notification. Volume, collo count and the two weights refuse a negative value before that
+ * comparison. DataMember and Column tag every property, and the two second-slot strings also
  * carry StringLen(10).
  */
 using System;
@@ -122,11 +123,21 @@
         }
 
 
+        /// <summary>
+        /// A volume cannot be below zero: a negative value throws ArgumentOutOfRangeException and
+        /// leaves the stored one as it was, with no notification. Zero is what an unset row holds
+        /// and stays valid.
+        /// </summary>
         [DataMember, Column(Name = "Cubaggio")]
         public decimal Cubaggio
         {
             get => mCubaggio; set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cubaggio cannot be negative.");
+                }
+
                 // Decimal comparison ignores trailing zeros, so 2.5 replaced by 2.50 raises no
                 // event; the same holds for PesoLordo and PesoNetto.
                 if (!EqualityComparer<decimal>.Default.Equals(mCubaggio, value))
@@ -140,13 +151,19 @@
 
 
         /// <summary>
-        /// Stored under the column NrColli; an int with no lower bound applied by the setter.
+        /// Stored under the column NrColli. A negative count throws ArgumentOutOfRangeException
+        /// and leaves the stored one as it was; there is no upper bound.
         /// </summary>
         [DataMember, Column(Name = "NrColli")]
         public int NumeroColli
         {
             get => mNumeroColli; set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NumeroColli cannot be negative.");
+                }
+
                 if (!EqualityComparer<int>.Default.Equals(mNumeroColli, value))
                 {
                     RaiseNotifyPropertyChanging("NumeroColli");
@@ -157,11 +174,20 @@
         }
 
 
+        /// <summary>
+        /// A negative weight throws ArgumentOutOfRangeException and leaves the stored one as it
+        /// was, with no notification.
+        /// </summary>
         [DataMember, Column(Name = "PesoLordo")]
         public decimal PesoLordo
         {
             get => mPesoLordo; set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PesoLordo cannot be negative.");
+                }
+
                 if (!EqualityComparer<decimal>.Default.Equals(mPesoLordo, value))
                 {
                     RaiseNotifyPropertyChanging("PesoLordo");
@@ -172,11 +198,20 @@
         }
 
 
+        /// <summary>
+        /// Refuses a negative weight as PesoLordo does. It is not compared with PesoLordo, because
+        /// the two can be set in either order.
+        /// </summary>
         [DataMember, Column(Name = "PesoNetto")]
         public decimal PesoNetto
         {
             get => mPesoNetto; set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PesoNetto cannot be negative.");
+                }
+
                 if (!EqualityComparer<decimal>.Default.Equals(mPesoNetto, value))
                 {
                     RaiseNotifyPropertyChanging("PesoNetto");
